Four of the contract types, partnerObchodniCisloType, skpKodType, ucetCisloType and vykazCisloType, are empty classes. A converter has nowhere to put the partner number, product code, account number or report number, and when such an element is read from XML its text is lost. Please let each of them carry its text through a readable and writable Value, with property change notification, so that the content survives both reading and writing. Leading zeros must be kept. An instance that nobody fills has to serialize as it does today, and the schema type names and namespaces must stay the same.

The four classes partnerObchodniCisloType, skpKodType, ucetCisloType and vykazCisloType open and close with nothing in between. Each has its serializer attributes and its schema namespace, so an element of that type can be written under the right name, but the class holds no state. It can say that an account number element exists and cannot say which account number it is.

This shows up in both directions. On the way out, a converter can create an ucetCisloType and has no member to assign, so the best it can produce is an empty element. On the way in, XmlSerializer finds text in the element, finds no member mapped to it, and treats it as an unknown node. By default that raises an event and no exception, so the loss is silent for anyone who has not subscribed.

Take an element of type ucetCisloType whose content is 00123. Under the present lines it deserializes to an object with no data, and serializing that object again gives an empty element: 00123 is gone. With a text-mapped Value, the same input gives an object whose Value is the string "00123", and writing it back produces an element with 00123 as its content. The same holds for the other three types.

The way in should look like what the program already does. A converter fills a DatumXMLType with an object initializer that sets Value, so a member called Value is the name a converter author will try first. Using the same name here means new ucetCisloType() { Value = "00123" } reads like the existing conversion code, and nobody has to learn a second convention.

The type of that member matters more than it seems. The names of three of these classes suggest numbers, and an integer property would be tempting. It would be wrong for identifiers: 00123 would come back as 123, and any code with a separator or letter in it would fail to parse. I do not know the exact lexical rules for each field, so string is the choice that loses nothing. The remark on each property states the point about leading zeros, since that is what someone might later be inclined to undo.

Deriving the four classes from TextType would be a much shorter change. I prefer not to, because TextType is the base for textual content and probably brings attributes of its own that then become part of what these elements may carry. It would also make a number or a code assignable wherever a text is expected. Nothing in the four declarations asks for that relationship, and giving them one is harder to take back than giving them a property.

A small common base class for the four is the other candidate, since the bodies come out identical. It would save repetition, but it would also introduce another type into the serialized model, with its own schema name and a namespace to choose, although the four live in different schema namespaces. The header says these types follow the style of the generated neighbours, and in that style DatumXMLType, which does not derive from TextType, is self-contained. I accept the repetition for the sake of a flat contract.

Each class therefore gets a private valueField, a Value property marked with XmlTextAttribute, and an implementation of INotifyPropertyChanged. The setter stores the value and then raises PropertyChanged with the name "Value". The notification is there because a contract object with settable content is probably bound or observed like its neighbours, and a type that changes silently would be a surprise among them.

The setter raises the event on every assignment, even when the new string equals the old one. I keep it plain: a comparison would be extra behaviour that nobody asks for. RaisePropertyChanged copies the handler to a local before testing it for null, so a subscriber that detaches at the wrong moment does not cause a failure.

Existing output is the main thing to protect. Code that creates one of these objects today and leaves it alone gets a null Value afterwards, and XmlSerializer writes no text for a null string mapped as text. The element therefore stays empty as it is now. The XmlTypeAttribute lines are untouched, so type names and namespaces do not move either. The parameterless constructor is still the implicit one, which the serializer and any current callers rely on.

What does change for a reader is that content which used to be dropped is now kept. A round trip that used to blank these elements will now preserve them, which is the purpose of the work. A handler on the serializer's unknown node event would stop being told about this text. I think it unlikely that anything depends on that, but it deserves a quick look. An element with no content still leaves Value null, so callers should be ready for null.

The classes are also marked Serializable, so the new field joins their binary state as well. The contract is built around XML, and I expect that nobody stores these objects in binary form, but that still has to be checked before release. If someone does, older data simply has no value for the field.

The header comment needs to follow. It says that members are only those the code uses, and that stops being the whole truth once these types expose a Value whether or not a converter already sets it. I extend the sentence to say that types which do not derive from TextType, and would otherwise be empty, carry a text Value. That also tells the next person what to do when another such type turns up.

A test should round-trip each of the four types through XmlSerializer with a value such as "00123" and check that the string comes back unchanged, including the zeros. A second case should serialize an untouched instance and confirm that the element has no text, and that reading it back gives a null Value. A third should subscribe to PropertyChanged, assign Value once and expect one event carrying the name "Value". Running these over all four types matters because the bodies are repeated and a slip in one would not show in the others.

@@ -1,7 +1,8 @@
 // Data-contract types that the contract files and the converters name but that no file
 // defined. Written in the style of the generated neighbours; members are only those the
-// code uses. Namespaces are the schema namespaces the referencing elements use, or the
-// most likely one where no element says it.
+// code uses, and a text Value on each type that does not derive from TextType and would
+// otherwise be empty. Namespaces are the schema namespaces the referencing elements use,
+// or the most likely one where no element says it.
 namespace VykazyDataContract {
     using System.Xml.Serialization;
     
@@ -277,7 +278,32 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CUS0001:v1")]
-    public partial class partnerObchodniCisloType {
+    public partial class partnerObchodniCisloType : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        private string valueField;
+        
+        /// <remarks>
+        /// The content of the element as text, so that leading zeros are kept.
+        /// </remarks>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     
     /// <remarks/>
@@ -340,7 +366,32 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CUS0014:v1")]
-    public partial class skpKodType {
+    public partial class skpKodType : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        private string valueField;
+        
+        /// <remarks>
+        /// The content of the element as text, so that leading zeros are kept.
+        /// </remarks>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     
     /// <remarks/>
@@ -358,7 +409,32 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CUS0017:v1")]
-    public partial class ucetCisloType {
+    public partial class ucetCisloType : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        private string valueField;
+        
+        /// <remarks>
+        /// The content of the element as text, so that leading zeros are kept.
+        /// </remarks>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     
     /// <remarks/>
@@ -394,7 +470,32 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:CUS0002:v1")]
-    public partial class vykazCisloType {
+    public partial class vykazCisloType : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        private string valueField;
+        
+        /// <remarks>
+        /// The content of the element as text, so that leading zeros are kept.
+        /// </remarks>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     
     /// <remarks/>
